Each stage's index badge is drawn every frame, even when the stage's object is inactive, so a hidden stage still leaves its background and number on screen. A stage behind the reference camera also draws a mirrored badge. The badge should appear only for active stages in front of the camera.

drawGUI is registered in the pre-draw queue in Start and removed only in OnDestroy. Deactivating the stage's GameObject does not stop the callback, so drawGUI keeps running for a hidden stage. The method never checks whether the stage is active. It projects transform.position through ScreenSafeUI.referenceCam.WorldToScreenPoint and draws the background, the header and the inverseStageIndex label at that spot. The rest of the class already respects activity: ShowControls returns early when the object is not activeInHierarchy, and Sort skips inactive icons. The badge is the one piece that ignores it.

The second gap comes from the projection result. WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera. The result goes into pos, which is declared as a Vector2, so z is dropped. For a point behind the camera, z is negative and the x and y come back mirrored. Take a stage behind the camera that projects to (100, 200, -5). Today the badge is drawn at x 100, at Screen.height - 200 from the top, even though the stage is not in view. After the change, pos keeps z = -5 and drawGUI returns before drawing anything. An inactive stage in front of the camera, with say z = 10, also returns early instead of drawing its background.

I am handling this inside drawGUI rather than removing and re-adding the pre-draw entry on enable and disable. Start and OnDestroy own that registration, and pairing it with OnEnable and OnDisable risks double registration. A check at the top of drawing is local and cannot get out of step. Widening pos to Vector3 costs nothing: it is private, and pos.x and pos.y still work as before, so the rect math is unchanged.

The checks sit right after the projection, because the depth test needs its result. The size fields are still computed first, but only drawGUI reads them. A visible stage in front of the camera draws exactly as it does today. A test should show three things: an inactive stage draws nothing, a stage whose projected z is negative draws nothing, and an active stage in front of the camera still gets its background, header and label.

@@ -45,7 +45,8 @@
 
     public bool ScreenLeft = false;
 
-    private Vector2 pos;
+    // Kept as a Vector3 so the projected depth is available to tell points behind the camera.
+    private Vector3 pos;
 
     private Rect headerRect, bgRect, labelRect;
     public GUIStyle textStyle;
@@ -82,6 +83,11 @@
         // WorldToScreenPoint measures y from the bottom, while GUI rects measure from the top,
         // hence Screen.height - pos.y below.
         pos = ScreenSafeUI.referenceCam.WorldToScreenPoint(transform.position);
+
+        // drawGUI stays in the pre-draw queue until OnDestroy, so a hidden stage would keep
+        // drawing its badge; a point behind the camera comes back with a negative z and
+        // mirrored x and y, which would put the badge on the wrong side of the screen.
+        if (!gameObject.activeInHierarchy || pos.z < 0) return;
         
         // With a ratio of 1 and 3 visible icons, the height is 3 * 25.3 + 18 = 93.9 px.
         bgRect = new Rect(pos.x - width, Screen.height - pos.y, width * 2, visibleCount * headerHeight + 18 * ScreenSafeUI.PixelRatio);
